Every recycle bin fact puts one live item in the bin, so the fixture never shows how several items behave together. There is no check that deleting the same name twice gives two items where only one can be restored, that deleting one item leaves the others alone, that emptying clears every item, or that a restore recreates a whole missing path below the share folder. These are the everyday situations for the bin, and a mistake in any of them would lose or overwrite a user's file without any test failing. Add facts that cover these cases.

Each fact here builds its bin contents through the private Delete helper. The helper writes a file with a GUID name into the bin, puts the original file name into it as text, and reports a DELETE through the agent proxy with the path under Folder and the bin file. The facts then find items through GetRecycleBinItems. Every fact except the one with the vanished file ends up with a single live item, and that fact also lists only one. So the bin listing, Restore, Delete and EmptyRecycleBinByUser are never tested with more than one item that really exists.

That leaves several gaps. Deleting "twice.txt" twice gives two log entries with different bin files. The listing probably shows both, and once one is restored the other has to fail the way RestoreOntoAnExistingFileFails expects and keep its bin file. Deleting one of two items must touch only that bin file. Emptying must clear every item, not just one. Also, the restore fact only deletes Folder itself, so recreating a chain of missing directories below the share is never checked.

To tell two items with the same name apart after a restore, the bin file text cannot be the name. The helper always writes name, so both copies of "twice.txt" would read "twice.txt" and the test could not tell which one came back. I give the helper a sibling that takes the directory, the name and the text separately. Delete(string name) becomes a one-line call to Delete(Folder, name, name), so the existing facts keep writing exactly what they write today. For example, Delete("restored.txt") still writes "restored.txt" into a new bin file and logs Folder/restored.txt. Under the new overload, Delete(Folder, "twice.txt", "first") writes "first" and logs the same kind of path. The comment on the helper says the text is the original name, which is no longer always true, so it moves to the overload and describes the choice. The file header gets one matching clause.

I considered giving RecycleBinItem a way to show which bin file it stands for, but that would mean relying on members the tests do not use today, and the order of GetRecycleBinItems is not promised anywhere I can rely on. So the same-name fact takes the listing as an array, asserts it has two entries both named "twice.txt", and restores the first one. It reads the restored file, which must say "first" or "second", and from that works out which bin file was used up and which must still exist. After that, the second item's Restore must throw RecycleBinException, its bin file must stay, and the listing must shrink to a single "twice.txt". Deleting that item removes its bin file and empties the listing. This pins down that a restore never silently overwrites an earlier restore of the same name.

For the nested case I delete "deep.txt" from Path.Combine(Folder, "nested", "deeper") and then remove Folder entirely, as the existing restore fact does. The listed item must report that nested path as DirectoryName. Restore must recreate both levels, the file must read "deep.txt", and the bin file must be gone. The helper only logs the path and never creates the directory, which is fine because the server probably works only from the log entry and the bin file.

The delete-isolation fact puts "kept.txt" and "dropped.txt" in the bin, picks the dropped one out of the listing by Name, and deletes it. Its bin file must be gone, kept.txt's bin file must remain, and the single remaining item must be "kept.txt". I also check that no dropped.txt appeared in Folder, so Delete cannot quietly act as a restore.

The emptying fact today puts one file in the bin. I extend it with a second item under a nested directory. One call to EmptyRecycleBinByUser must remove both bin files and leave the listing empty. That is a sharper check than before, and the original assertions on the first bin file stay.

Some interaction between facts needs care. SearchLogFilters counts entries matching "report" and expects a single match for "notes". The log probably lives in the fixture server across facts, so none of the new names may contain those words. "twice", "deep", "kept", "dropped" and "emptied" are all safe. The user's bin and the test folder are cleaned in Dispose, which empties the bin and deletes Folder recursively. A restored nested tree under Folder is therefore removed as well, and items left by a failing assertion are cleared before the next fact calls Single().

Edge cases: if Restore ever picks which item to restore by name instead of by the item itself, the same-name fact catches it, because the bin file it reports using would not match the restored text. If the listing folded both deletes into one entry, the length check of two fails straight away. If EmptyRecycleBinByUser stopped after one file, the second bin file check fails.

Nothing outside this test class changes. The helper keeps its old signature and behaviour, no existing assertion is dropped or loosened, and the new facts use only calls the file already makes, plus Linq's ToArray and Count, xunit's Assert.All and Assert.Contains, and the three-argument Path.Combine from the standard library. The extra overload is private, so no other code can depend on it.

Looking at what each new fact pins down: listing count and names for repeated deletes, exclusive restore with the loser keeping its bin file, per-item delete isolation, recursive directory recreation on restore, and a complete empty. Together with the existing facts, this covers the bin with zero, one and two live items.

@@ -3,7 +3,8 @@
  * deletes the way the driver does, and EFAMService lists, restores, deletes and empties bin items
  * and searches the file log. xunit builds a new instance for each fact, so the constructor
  * recreates the bin and share folders and Dispose empties the user's bin and removes the folder
- * again. Bin files get GUID names, so each fact finds its items through the bin listing.
+ * again. Bin files get GUID names, so each fact finds its items through the bin listing; their
+ * text is chosen by the fact, so a restore can be traced back to the item that returned.
  */
 using System;
 using System.IO;
@@ -40,15 +41,22 @@
         }
 
         /// <summary>
+        /// Puts a file from the test folder into the bin, with its original name as its text.
+        /// </summary>
+        private string Delete(string name)
+        {
+            return Delete(Folder, name, name);
+        }
+
+        /// <summary>
         /// Puts a file into the bin as the driver does, and reports its delete with the bin file.
         /// </summary>
-        private string Delete(string name)
+        private string Delete(string directory, string name, string text)
         {
             string binFile = Path.Combine(Bin, Guid.NewGuid().ToString("N"));
-            // The file's text is its original name, which a restore test reads back to check that
-            // the right file returned.
-            File.WriteAllText(binFile, name);
-            m_proxy.WriteLog("alice", Path.Combine(Folder, name), binFile, "DELETE", "");
+            // A restore test reads the text back to check that the right file returned.
+            File.WriteAllText(binFile, text);
+            m_proxy.WriteLog("alice", Path.Combine(directory, name), binFile, "DELETE", "");
             return binFile;
         }
 
@@ -76,6 +84,22 @@
         }
 
         [Fact]
+        public void RestoreRecreatesNestedFolders()
+        {
+            string sub = Path.Combine(Folder, "nested", "deeper");
+            string binFile = Delete(sub, "deep.txt", "deep.txt");
+            Directory.Delete(Folder, true);
+
+            RecycleBinItem item = m_service.GetRecycleBinItems().Single();
+            Assert.Equal(sub, item.DirectoryName);
+            Assert.Equal("deep.txt", item.Name);
+
+            item.Restore();
+            Assert.Equal("deep.txt", File.ReadAllText(Path.Combine(sub, "deep.txt")));
+            Assert.False(File.Exists(binFile));
+        }
+
+        [Fact]
         public void RestoreOntoAnExistingFileFails()
         {
             string binFile = Delete("taken.txt");
@@ -92,11 +116,44 @@
         }
 
         [Fact]
+        public void SameNameDeletedTwiceRestoresOnlyOnce()
+        {
+            string first = Delete(Folder, "twice.txt", "first");
+            string second = Delete(Folder, "twice.txt", "second");
+
+            RecycleBinItem[] items = m_service.GetRecycleBinItems().ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.All(items, i => Assert.Equal("twice.txt", i.Name));
+
+            items[0].Restore();
+            string restored = File.ReadAllText(Path.Combine(Folder, "twice.txt"));
+            Assert.Contains(restored, new[] { "first", "second" });
+            string used = restored == "first" ? first : second;
+            string kept = restored == "first" ? second : first;
+            Assert.False(File.Exists(used));
+            Assert.True(File.Exists(kept));
+
+            // The first restore took the name, so the other item cannot overwrite it.
+            Assert.Throws<RecycleBinException>(() => items[1].Restore());
+            Assert.True(File.Exists(kept));
+            Assert.Equal(restored, File.ReadAllText(Path.Combine(Folder, "twice.txt")));
+            Assert.Equal("twice.txt", m_service.GetRecycleBinItems().Single().Name);
+
+            items[1].Delete();
+            Assert.False(File.Exists(kept));
+            Assert.Empty(m_service.GetRecycleBinItems());
+        }
+
+        [Fact]
         public void EmptyRecycleBinDeletesTheUsersBinFiles()
         {
             string binFile = Delete("emptied.txt");
+            string nestedBinFile = Delete(Path.Combine(Folder, "nested"), "emptied.txt", "nested");
+            Assert.Equal(2, m_service.GetRecycleBinItems().Count());
+
             m_service.EmptyRecycleBinByUser();
             Assert.False(File.Exists(binFile));
+            Assert.False(File.Exists(nestedBinFile));
             Assert.Empty(m_service.GetRecycleBinItems());
         }
 
@@ -126,5 +183,21 @@
             Assert.Throws<ArgumentException>(() => m_service.WriteDeleteLogForRecycleBin(" "));
             Assert.Throws<ArgumentNullException>(() => m_service.WriteDeleteLogForRecycleBin(null));
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyThatItem()
+        {
+            string kept = Delete("kept.txt");
+            string dropped = Delete("dropped.txt");
+
+            RecycleBinItem[] items = m_service.GetRecycleBinItems().ToArray();
+            Assert.Equal(2, items.Length);
+            items.Single(i => i.Name == "dropped.txt").Delete();
+
+            Assert.False(File.Exists(dropped));
+            Assert.True(File.Exists(kept));
+            Assert.False(File.Exists(Path.Combine(Folder, "dropped.txt")));
+            Assert.Equal("kept.txt", m_service.GetRecycleBinItems().Single().Name);
+        }
     }
 }
